When the selected cell in the sakura exchange window is told that its item has been exchanged, the exchanged marker appears but the active exchange button stays up until the selection is refreshed separately. The cell should switch a selected item's button between active and grey as soon as its exchanged state changes, so players are not offered an exchange already made. Cells that are not selected should look the same as today.

The cell has two refresh entry points that overlap without knowing about each other. RefreshExchanged stores m_IsExchanged and toggles m_ExchangedObj, and that is all it touches. The choice between m_BtnExchange and m_BtnExchangeGrey is made only inside RefreshSelected, which reads m_IsExchanged at the moment it runs. If the exchanged state changes while the cell is selected, the marker and the button disagree until someone calls RefreshSelected again. The window may well do that straight afterwards, which still has to be checked, but the cell should not depend on that order to look right.

The missing piece is that the cell never remembers whether it is selected: the comparison of m_ExchangeID with selectedID is used once and thrown away. I keep its result in m_IsSelected and move the choice of button into a small private method, RefreshExchangeButton, which both entry points use. Calling RefreshSelected(m_ExchangeID) from RefreshExchanged would be shorter, but it would mark every refreshed cell as selected, swapping its background and giving it a button. Inferring selection from whichever button is active would work too, but it makes display objects the source of truth, and a plain bool is clearer.

Take a cell with ID 7 and m_IsExchanged false. RefreshSelected(7) shows m_BtnExchange and hides m_BtnExchangeGrey. With the present lines, RefreshExchanged(true) then turns the marker on and leaves m_BtnExchange active and the grey one inactive. With the new lines the same call also activates m_BtnExchangeGrey and deactivates m_BtnExchange. If instead the last call was RefreshSelected(8), both buttons are off, and RefreshExchanged(true) changes only the marker, before and after.

RefreshExchanged touches the buttons only when m_IsSelected is true. Without that condition, a cell refreshed before its first RefreshSelected would have both buttons switched off, which would override whatever state the prefab gives them. m_IsSelected describes the last RefreshSelected call, so if a cell is bound to another ID it keeps that answer until the next one, just as the background and buttons drawn by that call do. The window holds these cells in an array, and both public signatures stay as they are, so its calls need no change. RefreshSelected itself gives the same result for every combination of selected and exchanged: background entry 1 with one button, or entry 2 with none.

A test should select a cell that is not exchanged, call RefreshExchanged(true) and expect the grey button alone, then call RefreshExchanged(false) and expect the active button alone, since the method accepts both directions. It should also refresh an unselected cell and expect neither button to appear, and refresh a cell that has never been through RefreshSelected and expect its buttons untouched. Finally, marking a cell exchanged first and selecting it afterwards should still end with the grey button. The summary on RefreshExchanged mentions only the marker, so it has to mention the button as well.

@@ -67,6 +67,7 @@
 
         private uint m_ExchangeID;
         private bool m_IsExchanged;
+        private bool m_IsSelected;            // result of the last RefreshSelected
 
         private ClientData.ClientItemData m_ItemData;
         private Item_t_world_exchange m_Config;
@@ -221,11 +222,15 @@
 
         /// <summary>
         /// The window calls this after an exchange result, and it shows or hides the exchanged
-        /// marker.
+        /// marker. A selected cell also switches its exchange button to match.
         /// </summary>
         public void RefreshExchanged(bool isExchange)
         {
             m_IsExchanged = isExchange;
+            if (m_IsSelected)
+            {
+                RefreshExchangeButton();
+            }
             if (m_IsExchanged == true)
             {
                 m_ExchangedObj.SetActive(true);
@@ -242,27 +247,25 @@
         /// </summary>
         public void RefreshSelected(uint selectedID)
         {
-            if (m_ExchangeID == selectedID)
+            m_IsSelected = m_ExchangeID == selectedID;
+            if (m_IsSelected)
             {
                 bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1], true);
-                if (m_IsExchanged == true)
-                {
-                    m_BtnExchangeGrey.SetActive(true);
-                    m_BtnExchange.SetActive(false);
-                }
-                else
-                {
-                    m_BtnExchangeGrey.SetActive(false);
-                    m_BtnExchange.SetActive(true);
-                }
-
             }
             else
             {
                 bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2], true);
-                m_BtnExchangeGrey.SetActive(false);
-                m_BtnExchange.SetActive(false);
-            }
+            }
+            RefreshExchangeButton();
+        }
+
+        /// <summary>
+        /// Only a selected cell shows a button: grey once exchanged, active otherwise.
+        /// </summary>
+        private void RefreshExchangeButton()
+        {
+            m_BtnExchangeGrey.SetActive(m_IsSelected && m_IsExchanged);
+            m_BtnExchange.SetActive(m_IsSelected && !m_IsExchanged);
         }
 
         void OnDestroy()
